The Alipay signing check is only tested for a signing that waits for the merchant's confirmation, where a QR code path must be stored. Nothing covers a signing Alipay is still holding or reviewing. If the check stored a code for those too, merchants could be shown a confirmation QR code too early, and the tests would still pass. Cover those states as well, keeping the existing check.

The one test of the signing check creates a MerchantAddInfo row, leaves a single entry in AlipaySignList, queues a reply whose order_status is fixed to MERCHANT_CONFIRM, runs CheckAlipaySignService and looks at SeoKeyword. It proves that a confirmable signing gets an "Alipay:" path with a file behind it. It says nothing about the opposite. A service that ignored order_status and always turned confirm_url into a QR code would pass it just as well.

What the missing cases need is the same run with a different status, so I move the run into a private helper that takes the order status and returns the stored SeoKeyword. Copying the whole setup into a second test would also work, but then the two bodies could drift apart, and the comparison is only worth something when everything except the status is the same. For that reason the helper keeps confirm_url and merchant_pid in the reply for every status. Real replies for a signing under review would probably carry no confirm_url, but leaving it in makes the test stricter: the address is there to be used, and only the status says not to.

With MERCHANT_CONFIRM the helper queues exactly the reply that is queued today, and the existing test still strips "Alipay:" and the trailing semicolon and requires the file under /bsserver_com, with the stored value as the failure message. With MERCHANT_AUDITING the present lines have no way to ask the question at all; the new theory runs the same steps and requires that SeoKeyword does not contain "Alipay:". MERCHANT_INFO_HOLD is the second case, since a held signing is equally short of confirmation. Both lie outside the confirmed and cancelled states that the query test lists. I leave cancelled signings out, because what the check should record for them is a separate question.

The row is created empty, so SeoKeyword is probably null when the check stores nothing. The assertion therefore falls back to an empty string, and it looks for the "Alipay:" marker and does not demand null, because the marker is what the QR code test relies on. A purely negative assertion could also pass if the service never ran, but the confirmation test goes through the same helper and fails in that situation, so the two support each other.

An entry still under review probably stays in AlipaySignList for a later run. That does not disturb the next case, because the helper clears the list before adding its own signing. The asserts still depend on Start having handled the list before it returns, so the comment about that moves along with the call and now speaks of the callers. I have not confirmed how the service branches on the two new statuses; if either one does store a path, the theory will show it, and that is the behaviour worth pinning down.

@@ -121,8 +121,11 @@
             Assert.DoesNotContain(reply["order_status"].ToString(), new[] { "MERCHANT_CONFIRM", "MERCHANT_CONFIRM_SUCCESS", "MERCHANT_APPLY_ORDER_CANCELED" });
         }
 
-        [Fact]
-        public void AlipaySigningAwaitingConfirmationStoresWhereItsQrCodeIs()
+        /// <summary>
+        /// Runs the check service over one new signing that Alipay reports in the given status, and
+        /// returns the SeoKeyword its row holds afterwards.
+        /// </summary>
+        private static string SeoKeywordAfterSigningCheck(string orderStatus)
         {
             int id;
             using (var pxc = new MySystem.PxcModels.WebCMSEntities())
@@ -134,17 +137,32 @@
             // Clearing the list leaves this one signing as the only one the check service reads.
             RedisDbconn.Instance.Clear("AlipaySignList");
             RedisDbconn.Instance.AddList("AlipaySignList", Newtonsoft.Json.JsonConvert.SerializeObject(new MerchantSign { MerchantAddInfoId = id, BusinessCode = "B1" }));
-            DefaultAopClient.NextAnswers["alipay.open.agent.order.query"] = "{\"code\":\"10000\",\"order_status\":\"MERCHANT_CONFIRM\",\"confirm_url\":\"https://example.test/confirm\",\"merchant_pid\":\"P1\"}";
-            // The asserts run straight after Start, so they expect this run to have handled the
-            // list before it returns.
+            // Only the status differs between callers; the confirm_url is there every time.
+            DefaultAopClient.NextAnswers["alipay.open.agent.order.query"] = "{\"code\":\"10000\",\"order_status\":\"" + orderStatus + "\",\"confirm_url\":\"https://example.test/confirm\",\"merchant_pid\":\"P1\"}";
+            // The row is read straight after Start, so the callers expect this run to have handled
+            // the list before it returns.
             CheckAlipaySignService.Instance.Start(new JobMqMsg());
             using (var pxc = new MySystem.PxcModels.WebCMSEntities())
-            {
-                string stored = pxc.MerchantAddInfo.Single(m => m.Id == id).SeoKeyword;
-                // The stored value is "Alipay:" + path + ";", and the QR image must exist under
-                // /bsserver_com; the stored value is the failure message.
-                Assert.True(File.Exists(function.getPath("/bsserver_com" + stored.Substring("Alipay:".Length).TrimEnd(';'))), stored);
-            }
+                return pxc.MerchantAddInfo.Single(m => m.Id == id).SeoKeyword;
+        }
+
+        [Fact]
+        public void AlipaySigningAwaitingConfirmationStoresWhereItsQrCodeIs()
+        {
+            string stored = SeoKeywordAfterSigningCheck("MERCHANT_CONFIRM");
+            // The stored value is "Alipay:" + path + ";", and the QR image must exist under
+            // /bsserver_com; the stored value is the failure message.
+            Assert.True(File.Exists(function.getPath("/bsserver_com" + stored.Substring("Alipay:".Length).TrimEnd(';'))), stored);
+        }
+
+        [Theory]
+        [InlineData("MERCHANT_INFO_HOLD")]
+        [InlineData("MERCHANT_AUDITING")]
+        public void AlipaySigningNotYetAwaitingConfirmationStoresNoQrCode(string orderStatus)
+        {
+            // The new row starts without a SeoKeyword, so it may still be null here.
+            string stored = SeoKeywordAfterSigningCheck(orderStatus) ?? "";
+            Assert.DoesNotContain("Alipay:", stored);
         }
 
         [Fact]
